PlayerApex works out a launched character's height from a bare 14 instead of PlayerLaunch, so tuning that constant would leave the reported apex wrong without any warning. It also repeats SpringSpeed's handling of missing, NaN and negative gravity. The apex should follow PlayerLaunch, and the gravity rule should be stated once. Every result with today's values has to stay the same.

SpringSpeed and PlayerApex are two directions of the same relation, v^2 = 2*g*H. One goes from a height to a speed, the other from a speed to a height. Each writes out 2f * Math.Abs(gravity) for itself, and each has its own test for NaN and zero gravity. The formula is only named in a comment above CharacterGravity, which is a plain constant and does no solving. The worse part is that PlayerApex squares a literal 14f while PlayerLaunch, also 14f, sits among the constants. The two are probably meant to be one number, since the comment speaks of a launch at 14 upward, but nothing ties them together.

I want the doubled, sign-free gravity in one small private function, TwiceGravity, which gives zero for NaN. Zero gravity gives zero there by itself. The formula comment moves to it, where it describes both users. A fuller pair of helpers, one per direction, would also work, but each would have a single caller and the gravity test would still need a third home. Sharing only the common factor is enough.

The two callers need different treatment of that zero. In SpringSpeed it goes under a square root as a factor, and the height is finite because mass is floored at 1, so the result is simply zero and the early return no longer has to ask about gravity. It still has to ask about springs and a NaN mass. In PlayerApex the value is a divisor, so a zero check stays there. PlayerLaunch must be what gets squared, not SpringFastest, which has the same value but is the cap on a spring's speed.

Take SpringSpeed with mass 1600, 2 springs and gravity -25. The share is 0.5 and the height 3, so the root is of 150, about 12.2, under the cap, both now and afterwards. With NaN gravity the present guard returns 0; afterwards the root of 0 gives 0 as well. PlayerApex(25) is 196 / 50 = 3.92 either way. The difference only shows once someone tunes the launch: with PlayerLaunch at 16 the present code still answers 3.92, while the new code answers 256 / 50 = 5.12. The multiplication keeps its order, doubled gravity first and then height, so I expect no drift in the last digits.

Signatures stay as they are, so the contraption code that passes Physics.gravity.y to SpringSpeed is unaffected, and that is also why the sign must keep being ignored. A test should pin equal results for 25 and -25 in both functions, zero for NaN and zero gravity in both, and the 12.2 and 3.92 cases. The apex expectation is best written in terms of PlayerLaunch rather than 14, so that the link itself is what gets checked.

@@ -30,10 +30,10 @@
         internal const float SpringPlate = 0.45f;
         internal const float PlayerReach = 1.4f;
 
+        // The upward speed PlayerApex reckons with.
         internal const float PlayerLaunch = 14f;
 
         // The gravity a character is actually given.
-        // SpringSpeed solves v^2 = 2*g*H for the height a spring reaches.
         internal const float CharacterGravity = 25f;
 
         internal const float SoftFall = 3f;
@@ -98,9 +98,9 @@
         // and the speed is the one that reaches that height.
         internal static float SpringSpeed(float mass, int springs, float gravity)
         {
-            // Zero springs, a NaN mass or gravity, or no gravity at all gives no launch rather
-            // than a division or a NaN speed.
-            if (springs <= 0 || float.IsNaN(mass) || float.IsNaN(gravity) || gravity == 0f) return 0f;
+            // Zero springs or a NaN mass gives no launch rather than a NaN speed. Missing gravity
+            // comes out as zero speed below.
+            if (springs <= 0 || float.IsNaN(mass)) return 0f;
 
             // Each spring carries SpringMassFull of mass at full height; a mass below 1 is read as
             // 1. Example: 2 springs under 1600 mass gives share 0.5.
@@ -108,15 +108,22 @@
             float height = SpringHeight * share;
             // With gravity 25 and full share, sqrt(2*25*6) is about 17.3, so SpringFastest caps it
             // at 14; half share gives about 12.2, under the cap.
-            return Math.Min(SpringFastest, (float)Math.Sqrt(2f * Math.Abs(gravity) * height));
+            return Math.Min(SpringFastest, (float)Math.Sqrt(TwiceGravity(gravity) * height));
+        }
+
+        // The 2*g in v^2 = 2*g*H, which SpringSpeed solves for v and PlayerApex for H.
+        // The sign of gravity does not matter. NaN counts as no gravity and gives zero.
+        private static float TwiceGravity(float gravity)
+        {
+            return float.IsNaN(gravity) ? 0f : 2f * Math.Abs(gravity);
         }
 
         internal static float PlayerApex(float gravity)
         {
-            if (float.IsNaN(gravity) || gravity == 0f) return 0f;
-            // Apex of a launch at 14 upward: 196 / (2*25) = 3.92 at CharacterGravity. Uses the
-            // sign-free gravity, so a negative value gives the same height.
-            return (14f * 14f) / (2f * Math.Abs(gravity));
+            float twice = TwiceGravity(gravity);
+            if (twice == 0f) return 0f;
+            // Example: a launch at 14 upward gives 196 / (2*25) = 3.92 at CharacterGravity.
+            return (PlayerLaunch * PlayerLaunch) / twice;
         }
 
         internal static float PlayerApex() { return PlayerApex(CharacterGravity); }
